The platform can register its own services before the core initialises, but if it supplies its own version of a core service, such as the date and time provider or the file store, initialisation silently replaces it with the standard one. A platform that needs different behaviour has no supported way to provide it. Let any core service that the platform has already registered stay in place and be used by the core services built after it. Code that asks for the configuration service by interface or by concrete type must still get one shared instance. Platforms that register nothing extra should notice no difference.

Apart from the messenger and the two services registered as types, Initialize calls ConstructAndRegisterSingleton for each core service in a fixed order, with no question asked first. In the MvvmCross container a later registration under the same type takes the place of an earlier one. So whatever the platform put there before Initialize is dropped without an error. The class summary says that the platform registers IApplicationService and IInteractionService beforehand, so early registration is already a normal step here. It just does not work for the services this method owns.

Take a platform that registers a fixed clock as IDateTimeProvider before Initialize. Under the present lines the container then builds DateTimeProvider and registers it, and Resolve of IDateTimeProvider returns the standard provider. Each service constructed further down gets that one too if it asks for the interface. Anything that the platform handed its own clock to earlier keeps the fixed one. The program then runs with two different clocks, and nothing says so.

Registering after Initialize is not a real way out. The singletons are constructed on the spot, and each takes its dependencies from what is registered at that moment. If the platform swaps IFileStore afterwards, the services that took the store in their constructors probably hold the old FileStore for good. The replacement has to be in place before the chain is built, so the decision belongs inside Initialize, at each registration.

The rule I want is simple: construct and register the standard implementation only when the container has nothing for that interface yet. CanResolve answers that. A small generic helper, RegisterSingletonIfMissing, carries the rule, and both runs of singleton registrations go through it in their current order. With the fixed clock registered, CanResolve is true for IDateTimeProvider, no DateTimeProvider is built, and every later service that asks for the interface receives the fixed clock.

I considered a set of virtual methods on App, one per service, for a platform to override. That would be a second extension mechanism next to the container, and every new service would need another method. I also considered a dictionary of overrides passed in, but MvvmCross calls Initialize without arguments. The container is already where the platform puts its services, so respecting what is in it adds no new concept.

The helper must only ask whether a registration exists and must not resolve it. A platform implementation may itself need a core service, say a file store that takes IDisplayUnitsProvider. It cannot be built before Initialize, because that provider does not exist yet, but it can be registered with a factory. If the helper resolved eagerly, it would force the factory at a point the platform did not choose. With CanResolve alone, the factory runs when something first asks for the service. The class summary should tell platform authors this.

The same point sets a limit. A factory runs at the latest when a dependent core service is constructed, so it can only use services registered before that one. A file store whose factory wants IEquipmentManagerService would probably fail, since that service comes much later in the order. That is the constraint the standard implementations already live under, so I keep the order and the comment about it, and do not try to sort dependencies.

The configuration service needs more care. Today the result of ConstructAndRegisterSingleton is cast to ConfigurationService and registered a second time under that type, so both routes give the same instance. If I only applied the helper there, a platform registration under IConfigurationService would leave the concrete type unregistered, and code resolving ConfigurationService directly would fail or need a second instance. Two configuration objects with separate state are worse than the problem I am solving.

So this service gets its own method, RegisterConfigurationService. It takes the instance from the interface registration if there is one, otherwise from a registration under the concrete type, and otherwise constructs the standard service. It then registers that one instance under both types. If the platform registered both with different objects, the interface wins. Registering under the interface again matters when the platform used RegisterType: without it, each resolve of the interface would build a fresh object that differs from the concrete one.

A replacement that implements IConfigurationService without being a ConfigurationService cannot satisfy both routes. For example, a platform class that implements only the interface is silently replaced today, and the program carries on with the standard service. Under the new lines Initialize throws an InvalidOperationException that says what is required. I prefer that to leaving the concrete type unregistered, because the failure would then surface later, wherever something first asks for it. This is a change such a platform would notice, and the class summary has to state the requirement.

The two services registered as types, IPreviewVideoService and ISerializeManager, should follow the rule as well, or the promise would have two exceptions. Only two calls are involved, so a plain CanResolve check around each is enough without a second generic helper. The comment says that each resolve builds a new instance, which stops being true when the platform has registered its own singleton there, so it needs a qualification. A platform that does that takes on the sharing itself.

For a platform that registers none of these services, every check is false and the same implementations are built in the same sequence. The one different route is the configuration service, which goes through IoCConstruct followed by two RegisterSingleton calls; the outcome is still one instance under both types. A platform that registers a core service today and unknowingly relies on its being replaced will now get its own version. That is exactly what is asked for, but the existing platform setup should be checked for such leftovers.

Tests should use a fresh container with the platform services that Initialize needs. One should register a stub IDateTimeProvider and check that the same object comes back after Initialize. Another should register a factory for IFileStore and check that the factory's object is the one resolved. For configuration, the interface and the concrete type should give the same reference with nothing registered, with only the interface registered, and with only the concrete type registered, while an unrelated implementation should throw. A last one should check that two resolves of ISerializeManager still differ by default.

@@ -1,6 +1,7 @@
 /*
  * Sets up the core application in two phases run by MvvmCross. Initialize registers the core
- * services, mostly as singletons and in dependency order. Startup navigates to the four shell view
+ * services, mostly as singletons and in dependency order, and keeps those that the platform has
+ * already registered. Startup navigates to the four shell view
  * models and checks the licence. It then opens either the evaluation-ended page or the home page
  * with the start arguments. The licence result is stored on the application service, and its
  * expiry shows as text on the shell view model.
@@ -26,6 +27,9 @@
     /// The core application: registers the core services, and at start shows the shell (main view, menu,
     /// header and status bar), checks the licence, then opens the home page with the start arguments.
     /// The platform registers IApplicationService and IInteractionService before Initialize runs.
+    /// It may also register its own version of any core service by then, and that version is kept. One that
+    /// needs other core services must be registered with a factory, as those do not exist yet. A replacement
+    /// for the configuration service must derive from ConfigurationService.
     /// </summary>
     public class App : IMvxApplication
     {
@@ -40,33 +44,41 @@
             }
 
             // Constructed in dependency order: each service gets what is registered before it.
-            ioc.ConstructAndRegisterSingleton<IObjectCreator, MvxObjectCreator>();
-            ioc.ConstructAndRegisterSingleton<IDateTimeProvider, DateTimeProvider>();
-            ioc.ConstructAndRegisterSingleton<IDisplayUnitsProvider, DisplayUnitsProvider>();
-            ioc.ConstructAndRegisterSingleton<IFileStore, FileStore>();
-            ioc.ConstructAndRegisterSingleton<IUsageReportingService, UsageReportingService>();
-            ioc.ConstructAndRegisterSingleton<ClipboardService, ClipboardService>();
-            ioc.ConstructAndRegisterSingleton<IVendorService, VendorService>();
-            ioc.ConstructAndRegisterSingleton<IProductService, ProductService>();
-            ioc.ConstructAndRegisterSingleton<IDeviceManagerService, DeviceManagerService>();
+            // A service that the platform registered earlier is kept, and the services after it
+            // get that one.
+            RegisterSingletonIfMissing<IObjectCreator, MvxObjectCreator>(ioc);
+            RegisterSingletonIfMissing<IDateTimeProvider, DateTimeProvider>(ioc);
+            RegisterSingletonIfMissing<IDisplayUnitsProvider, DisplayUnitsProvider>(ioc);
+            RegisterSingletonIfMissing<IFileStore, FileStore>(ioc);
+            RegisterSingletonIfMissing<IUsageReportingService, UsageReportingService>(ioc);
+            RegisterSingletonIfMissing<ClipboardService, ClipboardService>(ioc);
+            RegisterSingletonIfMissing<IVendorService, VendorService>(ioc);
+            RegisterSingletonIfMissing<IProductService, ProductService>(ioc);
+            RegisterSingletonIfMissing<IDeviceManagerService, DeviceManagerService>(ioc);
 
             // Also registered under its concrete type, so code resolving ConfigurationService
             // directly gets the same instance as the interface.
-            var configurationService = ioc.ConstructAndRegisterSingleton<IConfigurationService, ConfigurationService>();
-            ioc.RegisterSingleton((ConfigurationService)configurationService);
+            RegisterConfigurationService(ioc);
 
-            ioc.ConstructAndRegisterSingleton<ISnapManagerService, SnapManagerService>();
-            ioc.ConstructAndRegisterSingleton<IEditorItemService, EditorItemService>();
-            ioc.ConstructAndRegisterSingleton<IDeviceDiscoveryService, DeviceDiscoveryService>();
-            ioc.ConstructAndRegisterSingleton<IFtpClientService, FtpClientService>();
-            ioc.ConstructAndRegisterSingleton<IFirmwareUpdateManagerService, FirmwareUpdateManagerService>();
-            ioc.ConstructAndRegisterSingleton<IEquipmentManagerService, EquipmentManagerService>();
-            ioc.ConstructAndRegisterSingleton<IConfigurationExportService, ConfigurationExportService>();
-            ioc.ConstructAndRegisterSingleton<IUserCertificateInstallService, UserCertificateInstallService>();
+            RegisterSingletonIfMissing<ISnapManagerService, SnapManagerService>(ioc);
+            RegisterSingletonIfMissing<IEditorItemService, EditorItemService>(ioc);
+            RegisterSingletonIfMissing<IDeviceDiscoveryService, DeviceDiscoveryService>(ioc);
+            RegisterSingletonIfMissing<IFtpClientService, FtpClientService>(ioc);
+            RegisterSingletonIfMissing<IFirmwareUpdateManagerService, FirmwareUpdateManagerService>(ioc);
+            RegisterSingletonIfMissing<IEquipmentManagerService, EquipmentManagerService>(ioc);
+            RegisterSingletonIfMissing<IConfigurationExportService, ConfigurationExportService>(ioc);
+            RegisterSingletonIfMissing<IUserCertificateInstallService, UserCertificateInstallService>(ioc);
             // Registered as types rather than singletons, so each resolve of these two services
-            // builds a new instance.
-            ioc.RegisterType<IPreviewVideoService, PreviewVideoService>();
-            ioc.RegisterType<ISerializeManager, DeviceConfigurationSerializer>();
+            // builds a new instance, unless the platform registered its own in another way.
+            if (!ioc.CanResolve<IPreviewVideoService>())
+            {
+                ioc.RegisterType<IPreviewVideoService, PreviewVideoService>();
+            }
+
+            if (!ioc.CanResolve<ISerializeManager>())
+            {
+                ioc.RegisterType<ISerializeManager, DeviceConfigurationSerializer>();
+            }
         }
 
         public async Task Startup(object hint)
@@ -106,6 +118,39 @@
         }
 
         /// <summary>
+        /// Constructs and registers the core implementation, unless the platform registered one earlier.
+        /// </summary>
+        private static void RegisterSingletonIfMissing<TInterface, TType>(IMvxIoCProvider ioc)
+            where TInterface : class
+            where TType : class, TInterface
+        {
+            // Only asks whether a registration exists, so a platform factory is not run here.
+            if (!ioc.CanResolve<TInterface>())
+            {
+                ioc.ConstructAndRegisterSingleton<TInterface, TType>();
+            }
+        }
+
+        /// <summary>
+        /// Registers one configuration service, the platform's if there is one, under both of its types.
+        /// </summary>
+        private static void RegisterConfigurationService(IMvxIoCProvider ioc)
+        {
+            // The platform may have used either type; the interface takes precedence.
+            IConfigurationService registered = ioc.CanResolve<IConfigurationService>() ? ioc.Resolve<IConfigurationService>()
+                : ioc.CanResolve<ConfigurationService>() ? ioc.Resolve<ConfigurationService>()
+                : ioc.IoCConstruct<ConfigurationService>();
+
+            if (!(registered is ConfigurationService configurationService))
+            {
+                throw new InvalidOperationException("The registered IConfigurationService must derive from ConfigurationService.");
+            }
+
+            ioc.RegisterSingleton<IConfigurationService>(configurationService);
+            ioc.RegisterSingleton(configurationService);
+        }
+
+        /// <summary>
         /// Validates the key stored for this application and version; a missing, invalid or expired key fails.
         /// </summary>
         private static bool TryValidateLicense(IApplicationService application, out LicenseInfo licenseInfo)
